Mark newly unlocked upgrades in the inventory. The slot has a notification icon field, an animation timer and methods to add and place the icon, but those methods are empty, so an upgrade the player has just earned looks the same as every older one.

A new upgrade should carry a small animated badge in the top right corner of its slot, and the badge should follow the slot when it moves. Highlighting the entry counts as seeing it: the badge then goes away, but never before it has been up long enough to notice. It must not show while the unlocking animation has the image blacked out.

The inventory slot already has the outline of a notification feature and none of its substance. There is a public `notificationIcon` field, a private `notificationAnimationTimer`, an `addNotificationIcon` method and a `setNotificationIconPosition` method, and both methods have empty bodies. Whoever calls them gets nothing, and nothing in `addNotificationIcon` ever assigns the icon.

The header comment says that unlocked entries set a per-helicopter save flag the first time they are built. So the slot has a moment at which it knows an upgrade is new, and it spends that moment without telling the player. The flag is saved data, so I leave it as it is. One consequence is that upgrades whose flag is already recorded get no badge retroactively, which is right, because they are not new any more.

The first question is what to draw. I know of no notification artwork among the game's assets, and naming one that may not exist would break the build. Reusing the slot graphic at a small size would look like a second slot, not a marker. I therefore paint the badge in code: a 32 by 32 texture with a red disc, a white rim and a white exclamation mark, made into a Unity `Sprite`. If an artist supplies a proper image later, only the sprite source has to change.

A sprite made in code needs a pivot and a pixels-per-unit value, and a wrong guess would put the badge in the wrong place or at the wrong size. I take both from `unlockedImage`, the entry's own upgrade image, so the badge is set up like a sprite the slot already displays. This assumes the upgrade images share one pivot convention. They probably do, but it is worth checking, since the sprite is built once from the first entry that needs it and then shared by all of them.

Size and place should follow the slot, not the texture. The badge is 0.3 of the slot's width, and its centre sits half a badge in from the top and right edges. Take a slot 100 wide at position 0, 0, and a badge whose unscaled width and height are 32. The resting scale is 30 / 32, or 0.9375, and the centre lands at 85, 15, which gives a position of 69, -1. Under the present lines the same slot draws no badge at all.

The negative y in that example is not a mistake. The position belongs to the unscaled 32-unit sprite, and the scale acts about its middle, so what is drawn covers 0 to 30 vertically at rest. That is also why I set the badge's origin to half its width and height on every step, alongside zero offsets. The pulse then grows and shrinks around the centre and does not push the badge sideways.

For following the slot, `update` already copies `bkg._x` and `bkg._y` to the image every frame. I call the badge's own step right after that, and it reads the same background position. A slot moved by any route therefore takes its badge along, and `setNotificationIconPosition` becomes a real method for any code that wants to place the badge at once.

For timing I considered adding the frame delta to `notificationAnimationTimer`. The upgrades list calls `update` on an inventory item directly, and the group it belongs to may well do so too, so an accumulating timer could run at double speed. I store a start time and derive the timer from `Time.unscaledTime`, which makes a second call in the same frame harmless. Unscaled time also keeps the badge moving if the game is paused behind the inventory.

The badge pops in over 0.2 seconds and then pulses by up to 8 percent either way. Dismissal belongs in the `isOverlapped` setter, because highlighting an entry is the nearest thing the slot has to the player looking at it. I start it when the value becomes true, not when it becomes false. The list sets `isOverlapped` to false on its slot items as part of its own handling, so reacting to false could clear badges nobody has looked at.

Dismissing straight away would have its own problem. The cursor may already rest on the slot when the badge appears, or the list may select an entry when it opens, and the badge would be gone before it could be noticed. So the setter only fixes the time at which the badge may leave, the later of the current timer and 1.5 seconds. A highlight at 0.4 seconds makes the badge start shrinking at 1.5 and disappear at 1.75. A highlight at 4 seconds makes it disappear at about 4.25. Today both cases change the slot frame and nothing else.

The setter can also receive true many times in a row, so the leaving time must be set once only. `dismissNotificationIcon` returns early when a leaving time exists, when there is no badge, or when the badge is hidden. Without that guard a resting cursor would push the time forward on every call once the minimum had passed, and the badge would never go.

The unlocking sequence needs separate care. The list calls `unlock` and `blackenWhileUnlocking` on the next upgrade, and later `onUnlockingAnimationFinished`. If that entry already has a badge, a bright marker over a blacked-out image would give the surprise away, so `blackenWhileUnlocking` hides it. When `addNotificationIcon` runs again it reuses the existing sprite object, clears the leaving time and restarts the animation, so one slot never stacks two badges.

When the badge has shrunk away I hide it and do not take it out of the group. That keeps the group's membership stable and makes the restart simple, at the cost of one invisible sprite in each slot that had a badge. The hidden state also ends the per-frame work, since the badge step returns at once. The comment in the `isOverlapped` setter says that entering the hover changes just the slot frame, which stops being true, so I correct it and extend the header comment too.

A test should pin down the behaviour a player can see. A badge that nobody highlights stays visible. Setting `isOverlapped` to false leaves it alone, and setting it to true early keeps it until the minimum time and then hides it. Setting it to true repeatedly does not postpone that. Moving the background and calling `update` moves the badge by the same amount, and after `blackenWhileUnlocking` it is hidden. How the badge looks at the real slot size has to be judged by eye in the running game.

@@ -4,6 +4,8 @@
  * in upper case and set a per-helicopter save flag the first time they are built. Locked entries
  * show "?" and use LOCKED_COLOR as the tint. isOverlapped drives the slot frame, unlock switches
  * an entry to its unlocked texts, and update keeps the image locked to the background's position.
+ * A newly unlocked entry also carries a pulsing badge in the slot's top right corner, which goes
+ * away once the entry has been highlighted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,14 @@
 	public string upgradeName = string.Empty;
 	public string summary = string.Empty;
 
+	// Seconds since the badge appeared, derived from notificationStartTime so that updating twice
+	// in one frame does not speed the animation up.
 	private float notificationAnimationTimer;
+	private float notificationStartTime;
+	// Value of notificationAnimationTimer at which the badge starts to leave, negative until the
+	// entry has been highlighted.
+	private float notificationDismissTime = -1f;
+	private float notificationBaseScale = 1.0f;
 
 
 	private static int LOCKED_COLOR;
@@ -43,6 +52,19 @@
 
 	private static string SELECTED = "selected";
 	private static string NOT_SELECTED = "not_selected";
+
+	private const int NOTIFICATION_TEXTURE_SIZE = 32;
+	// Badge width as a fraction of the slot width.
+	private const float NOTIFICATION_SLOT_RATIO = 0.3f;
+	private const float NOTIFICATION_POP_DURATION = 0.2f;
+	private const float NOTIFICATION_MIN_DURATION = 1.5f;
+	private const float NOTIFICATION_LEAVE_DURATION = 0.25f;
+	private const float NOTIFICATION_PULSE_SPEED = 6f;
+	private const float NOTIFICATION_PULSE_AMOUNT = 0.08f;
+
+	// Built on first use and shared by all entries.
+	private static Sprite notificationSprite;
+
 	public void Construct(HelicopterData data, float x,float y, bool isShownWhileLocked, int index)
 	{
 		base.Construct();
@@ -126,10 +148,114 @@
 		
 		upgrade._x = bkg._x;
 		upgrade._y = bkg._y;
-	}
-
+
+		updateNotificationIcon();
+	}
+
+	/// <summary>
+	/// Shows the badge, or restarts it if this entry already has one.
+	/// </summary>
 	private void addNotificationIcon()
 	{
+		if(notificationIcon == null)
+		{
+			if(notificationSprite == null)
+			{
+				notificationSprite = createNotificationSprite(unlockedImage);
+			}
+
+			notificationIcon = FlxNew.Create<FlxSprite>();
+			notificationIcon.Construct(0, 0);
+			notificationIcon.loadGraphic(notificationSprite);
+			add(notificationIcon);
+
+			notificationBaseScale = bkg.width * NOTIFICATION_SLOT_RATIO / notificationIcon.width;
+		}
+
+		notificationStartTime = Time.unscaledTime;
+		notificationAnimationTimer = 0f;
+		notificationDismissTime = -1f;
+		notificationIcon.visible = true;
+
+		updateNotificationIcon();
+	}
+
+	private void updateNotificationIcon()
+	{
+		if(notificationIcon == null || !notificationIcon.visible) return;
+
+		notificationAnimationTimer = Time.unscaledTime - notificationStartTime;
+
+		float size = Mathf.Clamp01(notificationAnimationTimer / NOTIFICATION_POP_DURATION);
+
+		if(notificationDismissTime >= 0f && notificationAnimationTimer >= notificationDismissTime)
+		{
+			size = 1f - (notificationAnimationTimer - notificationDismissTime) / NOTIFICATION_LEAVE_DURATION;
+
+			if(size <= 0f)
+			{
+				notificationIcon.visible = false;
+				return;
+			}
+		}
+
+		float pulse = 1f + NOTIFICATION_PULSE_AMOUNT * Mathf.Sin(notificationAnimationTimer * NOTIFICATION_PULSE_SPEED);
+
+		notificationIcon.offsetX = notificationIcon.offsetY = 0;
+		notificationIcon.originX = notificationIcon.width * 0.5f;
+		notificationIcon.originY = notificationIcon.height * 0.5f;
+		notificationIcon.scaleX = notificationBaseScale * size * pulse;
+		notificationIcon.scaleY = notificationBaseScale * size * pulse;
+
+		setNotificationIconPosition();
+	}
+
+	/// <summary>
+	/// Lets the badge leave, but not before it has been up for NOTIFICATION_MIN_DURATION. Further
+	/// calls do not postpone the time set by the first one.
+	/// </summary>
+	private void dismissNotificationIcon()
+	{
+		if(notificationIcon == null || !notificationIcon.visible || notificationDismissTime >= 0f) return;
+
+		notificationDismissTime = Mathf.Max(notificationAnimationTimer, NOTIFICATION_MIN_DURATION);
+	}
+
+	/// <summary>
+	/// Paints a red disc with a white rim and a white "!". Pivot and pixels per unit come from the
+	/// template, so the badge is laid out like the upgrade images.
+	/// </summary>
+	private static Sprite createNotificationSprite(Sprite template)
+	{
+		int size = NOTIFICATION_TEXTURE_SIZE;
+		float radius = size * 0.5f;
+		Color32[] pixels = new Color32[size * size];
+
+		for(int row = 0; row < size; row++)
+		{
+			for(int column = 0; column < size; column++)
+			{
+				float dx = column + 0.5f - radius;
+				float dy = row + 0.5f - radius;
+				float distance = Mathf.Sqrt(dx * dx + dy * dy);
+
+				// Texture rows run from bottom to top, so the dot of the "!" has the lower dy.
+				bool isMark = Mathf.Abs(dx) < 2f && ((dy > -3f && dy < 10f) || (dy > -9f && dy < -5f));
+				bool isRim = distance > radius - 3f;
+
+				Color32 pixel = (isMark || isRim) ? new Color32(255, 255, 255, 255) : new Color32(226, 60, 48, 255);
+				pixel.a = (byte)(Mathf.Clamp01(radius - distance) * 255f);
+				pixels[row * size + column] = pixel;
+			}
+		}
+
+		Texture2D texture = new Texture2D(size, size, TextureFormat.ARGB32, false);
+		texture.wrapMode = TextureWrapMode.Clamp;
+		texture.SetPixels32(pixels);
+		texture.Apply();
+
+		Vector2 pivot = new Vector2(template.pivot.x / template.rect.width, template.pivot.y / template.rect.height);
+		return Sprite.Create(texture, new Rect(0, 0, size, size), pivot, template.pixelsPerUnit);
 	}
 
 	public void blackenWhileUnlocking()
@@ -137,6 +263,9 @@
 		normalColor = LOCKED_COLOR;
 		glowColor = LOCKED_COLOR;
 		upgrade.color = (uint)LOCKED_COLOR;
+
+		// The badge must not give the entry away before its unlocking animation is over.
+		if(notificationIcon != null) notificationIcon.visible = false;
 
 	}
 
@@ -177,6 +306,12 @@
 
 	void setNotificationIconPosition()
 	{
+		// The badge scales about its middle, so its centre is what gets placed: half a badge in
+		// from the slot's top and right edges.
+		float inset = bkg.width * NOTIFICATION_SLOT_RATIO * 0.5f;
+
+		notificationIcon._x = bkg._x + bkg.width - inset - notificationIcon.width * 0.5f;
+		notificationIcon._y = bkg._y + inset - notificationIcon.height * 0.5f;
 	}
 
 	public float x
@@ -220,12 +355,13 @@
 			if(_isOverlapped)
 			{
 				bkg.animation.play(SELECTED);
+				dismissNotificationIcon();
 			}
 			else
 			{
 				bkg.animation.play(NOT_SELECTED);
-				// Only leaving the hover restores the tint; entering it changes just the slot
-				// frame.
+				// Only leaving the hover restores the tint; entering it changes the slot frame
+				// and lets the badge leave.
 				upgrade.color = (uint)normalColor;
 			}
 		}
